The splash screen test only checks that the level name becomes "Menu" around the two-second mark. It never checks that the splash loads Menu once and then stops. A splash that reloads Menu on every frame after its delay would still pass. The test should catch that.

Today SplashScreenLoadsMenuAfterTwoSeconds runs the engine for 1.9 s, checks that the level is not yet "Menu", then runs 0.2 s more and checks that it is. The check only reads Application.loadedLevelName. A splash that calls the loader again on every update after two seconds leaves that name as "Menu", so the test passes whether one load happens or dozens. The company intro test in the same class already handles this. It replaces EngineHost.SceneLoader with a counter and asserts exactly one load, and its comment says the level name still changes with the hook in place.

I want the same guarantee for the splash, so I'll reuse that pattern. I'm adding a separate fact rather than putting the counter into the existing test. The existing test keeps pinning the timing with its tight 1.9/2.1 s bracket. The new one runs well past the delay, which is where repeated loads would appear. Splitting them also keeps each failure message about one thing.

The new case installs the counting loader before creating the SplashScreen. It runs 1.9 s and asserts zero loads. Then it runs another 3 s, to 4.9 s in total, and asserts exactly one load and a level name of "Menu". A splash that loads once at 2 s gives loads == 1. One that reloads every frame from 2 s on gives a count far above 1 at 4.9 s, and only the new test fails. Creating the component after the hook is set matters, so that a load made while the splash starts up is also counted. I'm assuming, as the company intro test probably does, that GameTest resets EngineHost.SceneLoader between tests.

The header comment lists what the file covers. It mentions the timed splash only in general terms, so I'm adding a note that the splash must load Menu exactly once. No existing check is loosened.

@@ -1,6 +1,7 @@
 /*
  * Checks the game's startup and intro scenes: a save-then-restart round trip of player data
- * through VelvetraStart and Controller, the timed splash and logo fade that load Menu, the company
+ * through VelvetraStart and Controller, the timed splash (which must load Menu exactly once) and the
+ * logo fade that load Menu, the company
  * movie intro loading its next scene once, and a direct menu button. EngineHost.Reset between the
  * two StartGame calls drops in-memory state, so the second start must reload everything from
  * storage.
@@ -66,6 +67,21 @@
     }
 
     [Fact]
+    public void SplashScreenLoadsMenuOnlyOnce()
+    {
+        int loads = 0;
+        // The loader hook only counts loads; long after the two-second delay the splash must not
+        // keep asking for Menu again.
+        EngineHost.SceneLoader = name => loads++;
+        new GameObject("Splash").AddComponent<SplashScreen>();
+        EngineHost.Run(1.9f);
+        Assert.Equal(0, loads);
+        EngineHost.Run(3f);
+        Assert.Equal(1, loads);
+        Assert.Equal("Menu", Application.loadedLevelName);
+    }
+
+    [Fact]
     public void IntroFadesTheLogoInAndOutThenLoadsMenu()
     {
         var logo = new GameObject("Logo");
